Clients built here cannot be told apart or tuned at run time. Every client's keepalive queue has the same fixed name, its processing threads carry only the name the Client passes in, and all those threads run above normal priority. A caller that creates several clients should be able to give each one a label, which shows up in the names of its processing threads and keepalive queue, and to choose the priority of its processing threads. This makes thread listings readable and lets less urgent clients yield. Existing calls must keep today's names and priority.

CheckMenu takes only a config factory, so a caller has no way to say anything about the client beyond its ClientConfig. The threads and the keepalive queue are set up here, in LoadCondition and FormatLine, and neither method receives anything that identifies the client it is working for. That is why two clients from this class look alike once they are running.

The queue is the clearest case. FormatLine makes a new PcQueue on each call, but always with the text "TempestDante KeepAlive updates handler queue". With two clients there are two separate queues with one shared name. LoadCondition copies the name it is given straight into Thread.Name, and the Client probably passes the same names for every instance, so the threads have the same problem. The priority is fixed at ThreadPriority.AboveNormal, so a client that only serves a background purpose competes on equal terms with one that matters more.

I want the label and the priority to arrive through CheckMenu, because that is where one client and its threads are tied together. An overload with two more parameters does this, and the one-argument CheckMenu forwards to it with a null label and the present priority. I prefer an overload to optional parameters on the existing method, because the existing signature then stays exactly as it is for anything that binds to it.

An automatic counter would be the obvious alternative, since it would need no new input. It would change the thread names of every existing caller, though, and ThreadManager may depend on those names, which I would have to check first. A number also says less than a label: "client 2" still has to be matched to a purpose, while the caller already knows what the client is for. Making the label opt-in avoids both problems.

BuildProcessingThread is currently assigned the LoadCondition method group, which leaves no room for extra values. I replace it with a lambda that takes the same two arguments and passes the captured label and priority along. The lambda may run after CheckMenu has returned, but it captures only a string and an enum value. It does not touch the ClientConfig, which is disposed when the using block ends, so the capture is safe however late a thread is built.

Both names go through one small helper, AddClientLabel, so that a thread and a queue of the same client are prefixed in the same way. Suppose a caller uses the label "Studio A" and the Client asks for a thread called "Receive". Today that thread is named "Receive" and runs at AboveNormal. With the label and ThreadPriority.Normal it is named "Studio A: Receive" and runs at Normal, and the queue becomes "Studio A: TempestDante KeepAlive updates handler queue". Through the one-argument CheckMenu the same request still gives "Receive" at AboveNormal, and the queue keeps its plain name.

A null, empty or blank label means no label, and the helper then returns the name unchanged. Otherwise a blank label would produce names that begin with a stray colon. I do not require labels to be unique, because they serve only for reading. Two clients with the same label are simply as hard to tell apart as they are today, and nothing in this class looks anything up by name.

The priority applies only to threads that LoadCondition builds. StartedProcessingInLineCallback stays bound to ThreadManager.Add, because its name suggests that it reports a thread already running the processing in line. Such a thread probably belongs to the caller, so renaming it or changing its priority from here would be wrong. The keepalive queue takes the label but not the priority, since PcQueue is given only a name and a trace source. The doc comment on the new overload says that the priority concerns processing threads, so that nobody expects more from it.

FormatLine without parameters is internal, so other code in the assembly may call it. I keep it and let it forward a null label to a private overload, which gives such a caller the same queue name as before. LoadCondition is private, so its signature can simply grow. Its comment claims that the thread runs above normal priority, which stops being true for every call, so it has to be reworded, and the description at the top of the file should mention the two new choices.

A test should pin down both paths. Without a label, a built thread should have exactly the requested name, be a background thread and have priority AboveNormal. With a label and a chosen priority, it should have the prefixed name and that priority, and still be a background thread. A blank label should give the plain name. It is also worth building two clients with different labels and then creating a thread for each through BuildProcessingThread, if that property can be read, to show that each lambda holds its own client's values.

@@ -3,7 +3,8 @@
  * handing it this class's shared trace source, then creates a Client from the imported environment
  * and vendor message handlers. Each client gets a fresh keepalive environment whose updates go to
  * a new queue, and its processing threads are built by LoadCondition, which registers each one
- * with ThreadManager.
+ * with ThreadManager. A caller may give a client a label, which is put in front of the names of
+ * its processing threads and keepalive queue, and may choose the priority of those threads.
  */
 namespace PRIRORA.TempestDante
 {
@@ -28,16 +29,31 @@
 	{
 		private static readonly SeverityTraceSource activeManager = new SeverityTraceSource("TempestDante.ConMonClient", SourceLevels.Information);
 
+		private const ThreadPriority DefaultProcessingThreadPriority = ThreadPriority.AboveNormal;
+
+		#region AddClientLabel()
+		private static string AddClientLabel(string clientLabel, string name)
+		{
+			// A client without a label keeps the plain names.
+			if (string.IsNullOrWhiteSpace(clientLabel))
+			{
+				return name;
+			}
+
+			return clientLabel + ": " + name;
+		}
+		#endregion
+
 		#region LoadCondition()
-		private static Thread LoadCondition(string activeManager, ThreadStart wrapperSet)
+		private static Thread LoadCondition(string activeManager, ThreadStart wrapperSet, string clientLabel, ThreadPriority threadPriority)
 		{
-			// The thread is background, so it does not keep the process alive, and runs above
-			// normal priority; this method itself does not start it.
+			// The thread is background, so it does not keep the process alive, and runs at the
+			// priority chosen for its client; this method itself does not start it.
 			var produceValueAndoptionsCollection = new Thread(wrapperSet)
 			{
-				Name = activeManager,
+				Name = AddClientLabel(clientLabel, activeManager),
 				IsBackground = true,
-				Priority = ThreadPriority.AboveNormal
+				Priority = threadPriority
 			};
 
 			ThreadManager.Add(produceValueAndoptionsCollection);
@@ -49,9 +65,15 @@
 		#region FormatLine()
 		internal static KeepaliveEnvironment FormatLine()
 		{
+			return FormatLine(null);
+		}
+
+		private static KeepaliveEnvironment FormatLine(string clientLabel)
+		{
 			// A new queue is made on each call, so every client's keepalive environment posts to
 			// its own queue through the EnqueueTask delegate.
-			var taskPayloadValue = new PcQueue("TempestDante KeepAlive updates handler queue", activeManager);
+			var queueName = AddClientLabel(clientLabel, "TempestDante KeepAlive updates handler queue");
+			var taskPayloadValue = new PcQueue(queueName, activeManager);
 			var optionsCollection = new KeepaliveEnvironment(activeManager, taskPayloadValue.EnqueueTask);
 
 			return optionsCollection;
@@ -62,6 +84,21 @@
 		#region CheckMenu()
 		public Client CheckMenu(Func<SeverityTraceSource, ClientConfig> activeManager)
 		{
+			return CheckMenu(activeManager, null, DefaultProcessingThreadPriority);
+		}
+
+		/// <summary>
+		/// Creates a client whose processing threads and keepalive queue can be recognised by name.
+		/// </summary>
+		/// <param name="activeManager">Creates the config from the shared trace source.</param>
+		/// <param name="clientLabel">
+		/// Put in front of the thread and queue names; null or blank leaves the names plain.
+		/// </param>
+		/// <param name="threadPriority">
+		/// Priority of the processing threads built for this client; the keepalive queue is not affected.
+		/// </param>
+		public Client CheckMenu(Func<SeverityTraceSource, ClientConfig> activeManager, string clientLabel, ThreadPriority threadPriority)
+		{
 			// The config is disposed as soon as this method returns, after the Client has been
 			// built from it.
 			using (var paramsValue = activeManager(CommandServiceConditionInfo.activeManager))
@@ -69,11 +106,14 @@
 				
 				var optionsCollection = new Client(paramsValue, wrapperSet)
 				{
-					BuildProcessingThread = LoadCondition,
+					// The label and priority are captured, so they also hold for threads that the
+					// client asks for after this method has returned.
+					BuildProcessingThread = (threadName, threadStart) =>
+						LoadCondition(threadName, threadStart, clientLabel, threadPriority),
 					StartedProcessingInLineCallback = ThreadManager.Add,
 					VendorMessageHandlers = outputDisposed,
 					FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(CommandServiceConditionInfo.activeManager),
-					KeepaliveEnvironment = FormatLine()
+					KeepaliveEnvironment = FormatLine(clientLabel)
 				};
 
 				return optionsCollection;
